Reading test round-trip replies always returns every unhandled reply stored for a business, so someone who has just sent one test must search the whole set for their own. Let callers ask for the reply to one request ID, while the existing business-wide call keeps its results.

GetTestRoundTripResponse_V3 takes only a businessID and makes one output row for each stored message. The request ID is already parsed out of every reply and put in the RequestID column, but it is never used to select anything. The doc comment also says that reading does not mark replies as handled, so the same rows come back on each call and older tests sit beside the new one. Whoever wants a single answer has to do the matching themselves.

I add an overload that takes the business and a nullable request ID, and let the existing signature call it with null. The server facade calls the method with businessID alone, so that form has to keep compiling and returning the same rows. I prefer null over Guid.Empty as the "no filter" value: an all-zero ID is itself a value a caller could hold, and treating it as "everything" would hand back replies that belong to other tests. The comparison sits in the loop, because the ID is only known once the stored message has been deserialized. Filtering in the fetcher would probably need the ID in a column of its own, which I would have to check first.

Suppose a business has stored replies with IDs A and B. Today a call for that business gives two rows, and there is no way to ask for B only. Afterwards the one-argument call still gives both rows, passing B gives just the B row, and passing an ID with no reply gives a table with no rows but both columns.

Comparing parsed Guid values rather than text means that letter case in the service's string does not matter. A malformed ID in any stored reply still throws, even when another ID is asked for, since parsing comes before the comparison. The comments that promise a row for every message need adjusting. A test should pin down the unfiltered call, a match among several replies, an unknown ID, and Guid.Empty not acting as null.

@@ -59,11 +59,20 @@
 
     /// <summary>
     /// Builds a one-table DataSet with RequestID and ReceivedTime for every unhandled TestRoundTrip
-    /// reply stored for the business. Each reply is kept as a binary-serialized message in the
-    /// XMLMessage column and is deserialized here. Nothing in this method marks the replies as
-    /// handled, so calling it again returns the same rows.
+    /// reply stored for the business.
     /// </summary>
     public virtual DataSet GetTestRoundTripResponse_V3(int businessID)
+    {
+      return this.GetTestRoundTripResponse_V3(businessID, null);
+    }
+
+    /// <summary>
+    /// Does the same, but returns only replies to the given request ID. Null returns the replies to
+    /// all requests. Each reply is kept as a binary-serialized message in the XMLMessage column and
+    /// is deserialized here. Nothing in this method marks the replies as handled, so calling it
+    /// again returns the same rows.
+    /// </summary>
+    public virtual DataSet GetTestRoundTripResponse_V3(int businessID, Guid? requestID)
     {
       TandenFetcher fFetcher = new TandenFetcher();
       MemoryStream messageMemStream = null;
@@ -78,8 +87,8 @@
       dsResult.Tables["TestRoundTripResponse"].Columns.Add("RequestID", typeof(Guid));
       dsResult.Tables["TestRoundTripResponse"].Columns.Add("ReceivedTime", typeof(DateTime));
 
-      // One output row is made for each stored message. If the SeFKResponseMessage table has no
-      // rows, the result is an empty table that still has both columns.
+      // One output row is made for each stored message that matches the wanted request ID. If there
+      // is none, the result is an empty table that still has both columns.
       for (int i = 0; i < ds.Tables["SeFKResponseMessage"].Rows.Count; i++)
       {
         newRow = dsResult.Tables["TestRoundTripResponse"].NewRow();
@@ -110,7 +119,12 @@
 
         // The service sends the request ID as a string. The Guid constructor throws if that string
         // is not a valid GUID.
-        newRow["RequestID"] = new Guid(trrt.requestid);
+        Guid replyRequestID = new Guid(trrt.requestid);
+        if (requestID.HasValue && replyRequestID != requestID.Value)
+        {
+          continue;
+        }
+        newRow["RequestID"] = replyRequestID;
 
         newRow["ReceivedTime"] = (DateTime)ds.Tables["SeFKResponseMessage"].Rows[i]["ReceivedTime"];
         dsResult.Tables["TestRoundTripResponse"].Rows.Add(newRow);
